The Cobra Demon and Spark tests for the support summon card each open by building the same board by hand: a hero on side 0, a hero on side 1, and one enemy ally. Only the ally's number differs. That shared setup should be stated once, so each test shows what is particular to it and the two boards cannot drift apart. What the tests check must stay the same.

TestWithCobraDemon and TestWithSpark begin with six statements that match except for one literal. Each creates hero from number 1 on side 0 and passes it to GameModel.SetHero, does the same with hero2 on side 1, then creates card on side 1 and hands it to GameModel.AddAlly. The ally's number is 56 in the first test and 124 in the second. A reader has to compare the blocks line by line to find that out, and anyone who changes the two-hero board has to remember to change it twice.

I want one private helper that places both heroes, adds the ally and returns it, with the ally's number as its only parameter. Returning the card matters because both tests go on to use it: the Cobra Demon test targets it straight after the cast, and the Spark test sits it beside a second copy. The heroes need no such treatment. Each test gets them only through the locals hero and hero2, which serve just to feed SetHero, so those locals can live inside the helper.

Moving the heroes into the fixture's SetUp would also remove the repetition, but it would put two heroes on the board for every test in the class, including any that does not ask for them, and that could change what those tests exercise. A helper that is called explicitly keeps the board limited to the tests that want it. I also keep the ally inside the helper instead of sharing only the hero lines, because the whole opening is what repeats. The cast, SetTarget and OnCast steps stay in the test bodies, since they are the action under test and not board setup.

The order of calls has to survive, as adding an ally may depend on the heroes already being set. With 56, the present lines set the side 0 hero, then the side 1 hero, then add the ally built from 56 on side 1; the helper called with 56 makes the same calls in the same order and hands back that ally as card. With 124 the Spark test gets its first copy the same way. Its second copy, card2, is still created and added by the two statements that follow, because calling the helper again would set both heroes a second time.

The helper carries no Test attribute, so the runner should not pick it up as a case; that is probably how SharpUnit selects methods, given that the tests are marked that way. The constructor's first argument is probably an int, as the literals suggest, so an int parameter should fit. No new test is needed, because the two existing ones exercise the helper with different numbers and every assertion they make stays as it is.

@@ -90,14 +90,21 @@
         Assert.False(GameModel.CheckIsProtector(ally));
     }
 
-    [Test]
-    public void TestWithCobraDemon() {
+    // Sets a hero on each side, then adds an ally of side 1 built from the given number. Returns
+    // that ally, so that the test can target it.
+    private ShadowEraCard AddEnemyAllyWithHeroes(int number) {
         ShadowEraCard hero = new ShadowEraCard(1, 0);
         GameModel.SetHero(hero);
         ShadowEraCard hero2 = new ShadowEraCard(1, 1);
         GameModel.SetHero(hero2);
-        ShadowEraCard card = new ShadowEraCard(56, 1);
-        GameModel.AddAlly(card);
+        ShadowEraCard ally = new ShadowEraCard(number, 1);
+        GameModel.AddAlly(ally);
+        return ally;
+    }
+
+    [Test]
+    public void TestWithCobraDemon() {
+        ShadowEraCard card = AddEnemyAllyWithHeroes(56);
         GameModel.Cast(testCard);
         testCard.SetTarget(card);
         testCard.OnCast();
@@ -111,12 +118,7 @@
 
     [Test]
     public void TestWithSpark() {
-        ShadowEraCard hero = new ShadowEraCard(1, 0);
-        GameModel.SetHero(hero);
-        ShadowEraCard hero2 = new ShadowEraCard(1, 1);
-        GameModel.SetHero(hero2);
-        ShadowEraCard card = new ShadowEraCard(124, 1);
-        GameModel.AddAlly(card);
+        ShadowEraCard card = AddEnemyAllyWithHeroes(124);
         ShadowEraCard card2 = new ShadowEraCard(124, 1);
         GameModel.AddAlly(card2);
         // Both copies start at 2 attack and 2 health.
